Nuclide files with comma-separated values are not imported properly: a line such as "Cs137,1,30,1,1,1,1" disappears from the saved input without a word. Such lines should be accepted like space- or bar-separated ones, lines with an empty cell among the seven values should stay out, and decimal commas in space-separated files must survive.

Each line of an imported nuclide file has its vertical bars turned into spaces and is then split on whitespace. Anything with fewer than seven fields is dropped. A comma is no separator here, so "Cs137,1,30,1,1,1,1" comes out as one single field and is skipped silently. With a space after each comma, "Cs137, 1, 30, 1, 1, 1, 1" does reach seven fields, but the first is "Cs137," and the commas travel on into the saved table.

The shortest remedy is to turn commas into spaces exactly as bars are. I don't want that, because "Cs137 1,5 30 1 1 1 1" is a valid seven-field line today, and its second value would break into two, shifting everything after it. What tells the two layouts apart is the character after the nuclide name: only in a comma-separated line does a comma follow it. I test for that, allowing blanks before the comma, and treat commas as separators in those lines only. The bar replacement still comes first, so "Cs137|1,5|30|1|1|1|1" also keeps its "1,5".

Empty cells need care, since splitting on runs of whitespace closes gaps. "Cs137,1,,1,1,1,1,note" would otherwise yield seven fields with the values moved left and "note" in last place. I therefore cut a comma-separated line at its first empty cell. This one shrinks to "Cs137,1", two fields, and the existing length rule drops it. Trailing commas, as in "Cs137,1,30,1,1,1,1,,", do no harm because all seven values stand before the cut. A comma-separated heading now has "nuclide" as its first field, so the existing rule for a file's own header covers it.

I put the splitting into a small private method, which leaves the loop with its filtering and formatting. A test should pin down that both Cs137 comma spellings give the fields Cs137, 1, 30, 1, 1, 1, 1, that the line with the gap yields no row, and that the "1,5" line keeps its value.

@@ -591,9 +591,7 @@
             string[] sz = Regex.Split(str, "\n");
             foreach (var item in sz)
             {
-                // Vertical bars count as separators, so "Cs137|1|30|1|1|1|1" splits into the same
-                // seven fields as a space-separated line.
-                string[] strz = Regex.Split(item.Replace("|", " ").Trim(), "\\s+");
+                string[] strz = SplitNuclideLine(item);
                 // Lines with fewer than seven fields are dropped, which also drops blank lines.
                 // Fields beyond the seventh are ignored. A header line of the file's own is dropped
                 // too, since the fixed header is already written.
@@ -607,5 +605,23 @@
             // passing through FormatTableString.
             return sb.ToString();
         }
+        /// <summary>
+        /// Splits one line of a nuclide file into its fields, which may be separated by blanks,
+        /// vertical bars or commas.
+        /// </summary>
+        private static string[] SplitNuclideLine(string line)
+        {
+            // Vertical bars count as separators, so "Cs137|1|30|1|1|1|1" splits into the same
+            // seven fields as a space-separated line.
+            string text = line.Replace("|", " ").Trim();
+            // Commas separate fields only when one follows the nuclide name; elsewhere a comma
+            // belongs to its value, as in "Cs137 1,5 30 1 1 1 1".
+            if (Regex.IsMatch(text, "^[^\\s,]+\\s*,"))
+            {
+                // Cutting at the first empty cell keeps later values from moving into its column.
+                text = Regex.Replace(text, ",\\s*,.*$", "").Replace(",", " ").Trim();
+            }
+            return Regex.Split(text, "\\s+");
+        }
     }
 }
